When a report title holds characters that Windows forbids in file names, such as the inch mark in a product name, the Excel export proposes an unusable file name. The proposed name should always be valid, while titles that already work keep today's name.

The name proposed in the save dialog is the title with two replacements: spaces and slashes become hyphens. That is enough for a title made of fixed words and dates, but not for one that carries free text. The title of a product report probably includes the product's code and name from the catalogue, and such names easily hold a double quote for inches, an asterisk, a colon or a backslash. Windows accepts none of these in a file name, and a backslash is worse because it reads as a folder separator.

Take the title `Documentos del producto T-100 Tubo 1/2" x 3`. The present expression gives `Documentos-del-producto-T-100-Tubo-1-2"-x-3`, with the quote still in it, so the user has to correct the name by hand or the dialog refuses it. With the new rule the quote becomes a hyphen too, giving `Documentos-del-producto-T-100-Tubo-1-2--x-3`. A date title such as `Documentos del 01/03/2024 al 31/03/2024` gives `Documentos-del-01-03-2024-al-31-03-2024` both before and after.

I could chain more `Replace` calls, but that list would be easy to leave incomplete, and control characters such as a tab would be forgotten. `Path.GetInvalidFileNameChars` already knows the full set on Windows, slash included, so only the space needs its own condition. I prefer a hyphen to dropping the character, because that is what the name already does with slashes, and it keeps the neighbouring parts apart. I leave double hyphens alone: collapsing them would change names that are fine today. The title itself stays as it is, since only the proposed name has to satisfy the file system.

The rule goes into a small static method that takes the title, so it can be checked without opening a dialog. A test should pin down the date title unchanged, the inch mark, a backslash and a colon each turned into one hyphen, and accented letters kept. The comment above the dialog speaks only of spaces and slashes, so it has to be reworded.

@@ -209,6 +209,16 @@
         private bool CanExportExcel(object obj) => Permission_Excel && Documents?.Any() == true && !_isExporting;
 
         /// <summary>
+        /// File name proposed for a title: spaces and every character that a file name cannot hold
+        /// become hyphens, one for one, since product names may carry quotes, colons or asterisks.
+        /// </summary>
+        private static string GetProposedFileName(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(title.Select(c => c == ' ' || invalidChars.Contains(c) ? '-' : c).ToArray());
+        }
+
+        /// <summary>
         /// Asks for the .xlsx file under the company's "Reportes Tablero" folder, writes the rows
         /// and offers to open it.
         /// </summary>
@@ -224,15 +234,15 @@
                 // the dialog can open in it.
                 string folder = Properties.Settings.Default.CompanyRoute + @"\Reportes Tablero";
                 if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                // The proposed name is the title with spaces and slashes turned into hyphens, so
-                // "Documentos del producto" becomes "Documentos-del-producto" and dates lose the
-                // slashes that file names cannot hold.
+                // The proposed name is the title with hyphens for spaces and for the characters
+                // that file names cannot hold, so "Documentos del producto" becomes
+                // "Documentos-del-producto" and dates lose their slashes.
                 var dialogSave = new SaveFileDialog
                 {
                     InitialDirectory = folder,
                     DefaultExt = ".xlsx",
                     Filter = "Libros de Excel (.xlsx)|*.xlsx",
-                    FileName = $"{Title.Replace(' ', '-').Replace('/', '-')}"
+                    FileName = GetProposedFileName(Title)
                 };
                 // Returning here still runs the finally block, which resets progress, the cursor
                 // and _isExporting.
